After a grid export from the button's menu, the saved file is always opened in its associated program. That gets in the way where users only want the file on disk, or have no program for it. The owner of the button should be able to switch the opening off and have the user told instead whether the file was saved. Opening must remain the default.

Once the save dialog is accepted, the handler picks an export by extension and then asks one question: does the file exist. If it does, the file is opened in its associated program; if it does not, the user gets "Nie można zapisać pliku.". Nothing in that condition lets the owner have a say, so saving and launching are tied together. A screen whose exports are archived or sent on gets a spreadsheet window each time, and a machine with no program for the format gets the launch error after a perfectly good export.

I want a boolean property on the button, next to GridControl, because that is where the owner already configures it. The grid scheme control hands the button out through its GridButton property, so a form hosting the scheme can set the option without further plumbing. A tick in the menu would put the choice on every user and would need storing somewhere, which is more than this need calls for. The property is OtwierajPoEksporcie, starts as true, and carries a DefaultValue attribute so that the designer has no reason to write it out for owners who leave it alone.

With opening off, silence after a successful export would leave the user guessing, so a short information box with the path takes its place. That box must not lie. The switch matches extensions case-sensitively, and a name it does not match exports nothing, yet an older file of that name may already be on disk. The existence test alone would then announce a save that never happened. I therefore record whether the switch found a format, with a default branch that clears the flag, and show the confirmation only when the flag is still set and the file exists.

Take C:\dane\raport.xls, exported normally. Today the file is opened; with the option left at true it still is, and with false the user sees "Plik został zapisany." with the path. Now take C:\dane\raport.XLSX when an old file of that name exists. Today nothing is exported and the old file is opened, and that stays so with the option on, since changing how extensions match is a separate matter. With the option off, the same name leads to "Nie można zapisać pliku.", which is the truthful answer.

When the file does not exist afterwards, both settings end in the existing save error, because both the opening branch and the confirmation require the file. Tests should pin down that a new button has the option set to true, that an existing file is opened only while it is true, and that with it off a matched extension gives the confirmation while an unmatched one over an old file gives the save error. The message boxes and the dialog probably make the last two manual checks. The comment describing how success is judged has to change as well, since it says that an existing file is opened without condition.

@@ -41,6 +41,19 @@
         /// </summary>
         public adGridControl GridControl { get; set; }
 
+        private bool otwierajPoEksporcie = true;
+
+        /// <summary>
+        /// When true (the default), an exported file is opened in its associated program. When
+        /// false, the user only gets a message saying whether the file was saved.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OtwierajPoEksporcie
+        {
+            get { return otwierajPoEksporcie; }
+            set { otwierajPoEksporcie = value; }
+        }
+
         public adGridButton() : base()
         {
             components = new System.ComponentModel.Container();
@@ -143,6 +156,8 @@
                     if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                     {
                         string exportFilePath = saveFileDialog1.FileName;
+                        // Cleared when the extension matches none of the export formats.
+                        bool wyeksportowano = true;
                         // The extension is taken from the chosen name exactly as typed and matched
                         // case-sensitively. A name such as "raport.XLSX" or "raport.htm" matches
                         // no case, so nothing is exported.
@@ -153,11 +168,14 @@
                             case ".rtf": GridControl.ExportToRtf(exportFilePath); break;
                             case ".pdf": GridControl.ExportToPdf(exportFilePath); break;
                             case ".html": GridControl.ExportToHtml(exportFilePath); break;
+                            default: wyeksportowano = false; break;
                         }
-                        // Success is judged by the file existing afterwards. An existing file is
-                        // opened in its associated program, and a failure to launch has its own
-                        // message.
-                        if (File.Exists(exportFilePath))
+                        // With OtwierajPoEksporcie set, success is judged by the file existing
+                        // afterwards. An existing file is opened in its associated program, and a
+                        // failure to launch has its own message. Without it the save is only
+                        // confirmed, and an older file left under an unmatched name does not count
+                        // as saved.
+                        if (OtwierajPoEksporcie && File.Exists(exportFilePath))
                         {
                             try
                             {
@@ -168,6 +186,8 @@
                                 MessageBox.Show("Nie można otworzyć pliku." + Environment.NewLine + Environment.NewLine + "Plik: " + exportFilePath, "Błąd wczytywania", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
+                        else if (wyeksportowano && File.Exists(exportFilePath))
+                            MessageBox.Show("Plik został zapisany." + Environment.NewLine + Environment.NewLine + "Plik: " + exportFilePath, "Eksport do pliku", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         else
                             MessageBox.Show("Nie można zapisać pliku." + Environment.NewLine + Environment.NewLine + "Plik: " + exportFilePath, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
